A scrap (damage) record moves from 1 待确认 to either 2 已确认 or 3 已撤销, but the entity keeps only who created the record and when. Once a record is confirmed or revoked, nobody can tell who did it, when, or why it was withdrawn. For a stock flow that changes warehouse balances, this audit trail is needed.

The entity should keep, for each record, the account, name and time of confirmation and of revocation, plus a revocation reason. Records that are still pending, and all existing rows, must stay valid with these values empty.

The entity describes one row of the scrap flow: project, material, the quantities before, scrapped and after, a location description, a state, attachments, a remark and creator information. The state is the only thing that changes after creation. Its documentation lists three values: 1待确认, 2已确认, 3已撤销, with a column default of "1". So every record starts as pending and later moves to confirmed or revoked. That second step is what actually commits or cancels the stock movement.

Today nothing about that second step is stored. The only actor columns are CreateUserId and CreateUserName, plus CreateTime. All three are marked IsOnlyIgnoreUpdate = true, so they are written once at insert and never touched by an update. That is right for the creator, but it means the person and time behind a confirmation or revocation cannot be stored anywhere.

Take a record created by account "a01" with Num = 5. If a second person confirms it, the row ends up with State = 2 and CreateUserId still "a01". If the creator later revokes another record, that row just shows State = 3 with no reason. For a flow that writes BeforeNum and AfterNum balances, this is a real gap. The two transitions are exactly the points an auditor asks about.

I will add two groups of columns. The confirmation group holds ConfirmUserId, ConfirmUserName and ConfirmTime. The revocation group holds RevokeUserId, RevokeUserName, RevokeTime and RevokeReason. The account and name lengths follow the creator fields, 60 and 150 characters. The reason follows Remark and Attachment at 600 characters, because it is the same kind of free text.

Each property gets the same attribute set as its neighbours: Display, DisplayName, MaxLength for strings, and a SugarColumn with a snake_case ColumnName and a Chinese ColumnDescription. That keeps any UI or export that reads these attributes working the same way.

I considered reusing existing columns instead. Remark could hold a revocation reason, but it is the creator's note and would be overwritten. The creator fields cannot be reused at all, because IsOnlyIgnoreUpdate keeps them out of updates on purpose. A separate history table would be heavier than needed: each record has at most one confirmation or one revocation, so flat columns on the row are enough.

The most important detail is nullability. Existing rows have no values for the new columns. Records created today go through an object initializer that sets Id, MaterialNameListId, Num and similar fields, and never the new properties. SqlSugar normally includes every mapped column in an insert. If the new string columns were NOT NULL without a default, inserts of new pending records would probably start failing on null values. So every new column is declared IsNullable = true.

The two times are typed as DateTime? rather than DateTime. I do not want the 1753-01-01 sentinel that CreateTime uses. A null ConfirmTime should simply mean "not confirmed", so nothing has to compare against a magic date.

I deliberately set no DefaultValue on the new strings. An empty string and null would then both mean "nobody", which is less clear. Null alone means the transition has not happened. None of the new columns gets IsOnlyIgnoreUpdate, because they are written by an update when the state changes.

With the new lines, a freshly created record still gets State 1 from its default. ConfirmUserId, ConfirmUserName, ConfirmTime, RevokeUserId, RevokeUserName, RevokeTime and RevokeReason are all null.

Take the earlier example. When account "b02", named "张三" in the name column, confirms it at 2024-05-01 10:00, the row can hold State = 2, ConfirmUserId = "b02", ConfirmUserName = "张三" and ConfirmTime = 2024-05-01 10:00. CreateUserId stays "a01". A revoked record can carry State = 3, the revoker's account, name and time, and a RevokeReason such as a note about a miscount. Before this change, both rows would have held only the state number.

Adding the columns changes the table schema, but only by adding nullable columns. Existing table, column names and stored formats such as the JSON in location_desc are unchanged. The service code that maps LocationDesc into LocationItems and copies Id, MaterialNameListId and Num keeps compiling and behaves the same. The repository used by the real-time detail service only gains fields it can ignore.

Callers of the entity need no change to keep working. Populating the new fields is the job of the confirm and revoke paths in the service. That probably still has to be wired up there, and it belongs with the state transition itself rather than with this model.

Several comments need updating so they stay accurate. The State summary should say where the confirmation and revocation details now live. The CreateUserId and CreateUserName summaries currently just say 操作人 (operator). Now that there are three kinds of operator, I will clarify in the XML summaries that these are the registering (creating) operator. I will leave their Display and ColumnDescription texts alone, so labels and database comments do not shift.

A test should check a few things. A DamageRecord built the way the create path builds it inserts with all seven new properties null. Updating State together with the confirmation fields persists them without touching the creator columns. Reading an old row back yields null confirmation and revocation values instead of throwing.

@@ -80,6 +80,7 @@
 
     /// <summary>
     /// 状态: 1待确认，2已确认，3已撤销
+    /// 确认与撤销的经办人、时间及撤销原因分别记录在 Confirm* / Revoke* 字段中
     /// </summary>
     [Display(Name = "状态: 1待确认，2已确认，3已撤销")]
     [DisplayName("状态: 1待确认，2已确认，3已撤销")]
@@ -108,7 +109,7 @@
     public virtual string Remark { get; set; }
 
     /// <summary>
-    /// 操作人账号
+    /// 操作人账号（登记该报废记录的人）
     /// </summary>
     [Display(Name = "操作人账号")]
     [DisplayName("操作人账号")]
@@ -119,7 +120,7 @@
     public virtual string CreateUserId { get; set; }
 
     /// <summary>
-    /// 操作人姓名
+    /// 操作人姓名（登记该报废记录的人）
     /// </summary>
     [Display(Name = "操作人姓名")]
     [DisplayName("操作人姓名")]
@@ -138,4 +139,72 @@
         IsOnlyIgnoreUpdate = true,
         DefaultValue = "1753-01-01 00:00:00")]
     public virtual DateTime CreateTime { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// 确认人账号，未确认时为空
+    /// </summary>
+    [Display(Name = "确认人账号")]
+    [DisplayName("确认人账号")]
+    [MaxLength(60)]
+    [SqlSugar.SugarColumn(ColumnName = "confirm_user_id", ColumnDescription = "确认人账号",
+        IsNullable = true, Length = 60)]
+    public virtual string ConfirmUserId { get; set; }
+
+    /// <summary>
+    /// 确认人姓名，未确认时为空
+    /// </summary>
+    [Display(Name = "确认人姓名")]
+    [DisplayName("确认人姓名")]
+    [MaxLength(150)]
+    [SqlSugar.SugarColumn(ColumnName = "confirm_user_name", ColumnDescription = "确认人姓名",
+        IsNullable = true, Length = 150)]
+    public virtual string ConfirmUserName { get; set; }
+
+    /// <summary>
+    /// 确认时间，未确认时为空
+    /// </summary>
+    [Display(Name = "确认时间")]
+    [DisplayName("确认时间")]
+    [SqlSugar.SugarColumn(ColumnName = "confirm_time", ColumnDescription = "确认时间",
+        IsNullable = true)]
+    public virtual DateTime? ConfirmTime { get; set; }
+
+    /// <summary>
+    /// 撤销人账号，未撤销时为空
+    /// </summary>
+    [Display(Name = "撤销人账号")]
+    [DisplayName("撤销人账号")]
+    [MaxLength(60)]
+    [SqlSugar.SugarColumn(ColumnName = "revoke_user_id", ColumnDescription = "撤销人账号",
+        IsNullable = true, Length = 60)]
+    public virtual string RevokeUserId { get; set; }
+
+    /// <summary>
+    /// 撤销人姓名，未撤销时为空
+    /// </summary>
+    [Display(Name = "撤销人姓名")]
+    [DisplayName("撤销人姓名")]
+    [MaxLength(150)]
+    [SqlSugar.SugarColumn(ColumnName = "revoke_user_name", ColumnDescription = "撤销人姓名",
+        IsNullable = true, Length = 150)]
+    public virtual string RevokeUserName { get; set; }
+
+    /// <summary>
+    /// 撤销时间，未撤销时为空
+    /// </summary>
+    [Display(Name = "撤销时间")]
+    [DisplayName("撤销时间")]
+    [SqlSugar.SugarColumn(ColumnName = "revoke_time", ColumnDescription = "撤销时间",
+        IsNullable = true)]
+    public virtual DateTime? RevokeTime { get; set; }
+
+    /// <summary>
+    /// 撤销原因，未撤销时为空
+    /// </summary>
+    [Display(Name = "撤销原因")]
+    [DisplayName("撤销原因")]
+    [MaxLength(600)]
+    [SqlSugar.SugarColumn(ColumnName = "revoke_reason", ColumnDescription = "撤销原因",
+        IsNullable = true, Length = 600)]
+    public virtual string RevokeReason { get; set; }
 }
